A scout lineup reset covers exactly one campaign type, so anyone who wants to clear the lineups of several campaigns has to build each request by hand, track which one comes next, and weed out campaign types that turn up twice. We want to hand over a set of campaign types once and get back requests that can be worked through in the given order, each campaign reset only once, with a clear sign when none are left or none were given. The server call must stay as it is, and single resets must behave exactly as today.

Today the class knows one thing, a single campaign_type. Create takes one int, the private constructor stores it, and the form gets one campaign_type field with that value as decimal text. Nothing ties one reset to another, so clearing several campaigns is left entirely to whoever calls Create.

That leaves the caller with bookkeeping that belongs to the reset itself. It needs a loop or an index that survives between server answers, a rule for campaign types that occur twice, and a way to know when the work is finished. The scout screen creates its request from a single buff id today, which suits one reset, but any screen that clears several campaigns would have to write all of this again.

The tempting shortcut is to put several values into one form, either as repeated campaign_type fields or as a joined string. I rule that out, because the form carries one integer under one name and I have no ground to assume that the server reads anything else. The endpoint and the form therefore stay untouched, and several campaigns mean several calls. What I can improve is how those calls are prepared and ordered on the client.

Returning a plain list of requests would also work, but the caller would then still carry a position next to it from one callback to the next. I prefer to let each request know its follower, through a NextRequest property that can be read from outside and set only inside the class. A caller that holds the request it has just sent then holds everything it needs: the campaign type that was reset and what to send afterwards. The end of the work is simply a null follower.

To make that link reliable I pass the follower into the private constructor instead of setting it afterwards. CreateSequence first collects the distinct campaign types in order, then walks that collection from the back, so each new request receives the one that was built just before it. Create passes null, which means that a single request has no follower. Since the constructor is private, its extra parameter reaches no outside caller, and Create keeps its signature.

Take the campaign types 2, 5 and 2. With the present code a caller that simply loops over them creates three requests, whose forms carry "2", "5" and "2", so the first campaign is reset twice. With the new code the distinct types are 2 and 5. The request for 5 is built first with no follower, then the request for 2 with the request for 5 behind it, and the one for 2 is returned. Its form carries "2", its NextRequest sends "5", and the follower of that one is null. Create(2) still gives one request whose form carries "2".

An empty collection gives null, because there is no honest request to return and a made-up campaign type would reset something nobody asked for. The caller has to check for that before sending, so the summary says it. A repeated type keeps its first place, which leaves the order predictable. I use List.Contains for the check, since the number of campaigns is probably tiny and a set would gain nothing. Campaign types are still not validated, the same as for a single request, so a wrong value goes out as given.

Sending stays with the caller. Building a request does not start the next one, and I say so at the place where the form is filled, because a reader could otherwise expect the whole sequence to go out at once. This also leaves room for failure: if the second reset is refused, the caller still holds that request and its follower, and can stop or try again. Each build creates a new WWWForm, so an earlier attempt leaves no fields behind in the form. The header comment calls Create the only way in, which would become false, so it has to describe both entrances.

Tests should pin down the order and the end of the sequence: 2, 5, 2 gives campaign types 2 and then 5 and then null, a single type gives a request without a follower, and an empty collection gives null. One more test should check that Create(2) has a null NextRequest and a campaign_type of 2. Whether the request layer copes with a new request being started from inside a response callback still has to be checked once a screen uses the sequence.

@@ -1,26 +1,62 @@
 /*
- * Builds the form request for game/ResetUserScoutLineup.do with one campaign type. Create is the
- * only way in. The constructor stores the value and binds RequestFactory and ResponseFactory to
+ * Builds the form request for game/ResetUserScoutLineup.do with one campaign type. Create makes a
+ * single request. CreateSequence makes one request for each of several campaign types and links
+ * them through NextRequest, because every call carries just one campaign type.
+ *
+ * The constructor stores the values and binds RequestFactory and ResponseFactory to
  * the inherited delegates, which the request layer calls to build the ServerWebRequest and an
  * empty GameResetUserScoutLineupResponse.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameResetUserScoutLineupRequest : ServerWebRequestFunctions
 {
     public int campaign_type;
 
-    private GameResetUserScoutLineupRequest(int campaign_type)
+    /// <summary>
+    /// The request to send after this one, or null when this is the last of its sequence or was
+    /// made by Create.
+    /// </summary>
+    public GameResetUserScoutLineupRequest NextRequest { get; private set; }
+
+    private GameResetUserScoutLineupRequest(int campaign_type,
+        GameResetUserScoutLineupRequest nextRequest)
     {
         this.ReqFactoryDelegate = RequestFactory;
         this.RespFactoryDelegate = ResponseFactory;
 
         this.campaign_type = campaign_type;
+        this.NextRequest = nextRequest;
     }
 
     public static GameResetUserScoutLineupRequest Create(int campaign_type)
     {
-        return new GameResetUserScoutLineupRequest(campaign_type);
+        return new GameResetUserScoutLineupRequest(campaign_type, null);
+    }
+
+    /// <summary>
+    /// Makes one request for each campaign type, in the given order, and returns the first; the
+    /// others are reached through NextRequest. A campaign type given more than once keeps only its
+    /// first place. Returns null when campaign_types is empty.
+    /// </summary>
+    public static GameResetUserScoutLineupRequest CreateSequence(IEnumerable<int> campaign_types)
+    {
+        List<int> distinctTypes = new List<int>();
+        foreach (int type in campaign_types)
+        {
+            if (!distinctTypes.Contains(type))
+                distinctTypes.Add(type);
+        }
+
+        // Built from the back, so that each request gets its follower on construction.
+        GameResetUserScoutLineupRequest first = null;
+        for (int i = distinctTypes.Count - 1; i >= 0; i--)
+        {
+            first = new GameResetUserScoutLineupRequest(distinctTypes[i], first);
+        }
+
+        return first;
     }
 
     public ServerWebRequest RequestFactory_Common
@@ -34,6 +70,7 @@
         WWWForm data = new WWWForm();
 
         // Sent as decimal text, so campaign_type 2 becomes "2"; the value is not validated here.
+        // Only this request's own campaign type goes out. Sending NextRequest is up to the caller.
         data.AddField("campaign_type", campaign_type.ToString());
 
         // The "GameResetUserScoutLineup" tag is the same text that the matching response stores in
